The list menu never uses the room on a wide screen. The activity stays alive through rotation and screen size changes, but it does nothing with the new width, so on a phone in landscape or on a tablet the parameters remain one long list of stretched rows and users scroll more than they need to. On screens at least 640dp wide, show the parameters in two columns, with the header still across the full width. Narrower screens keep one column. The layout should follow a rotation while the screen is open.

The activity declares ConfigChanges.Orientation and ConfigChanges.ScreenSize in its attribute, so a rotation reaches the running instance and does not rebuild it. Nothing in the lines I am working on makes use of that. OnViewModelSet applies the content layout once, UpdateViewReferences looks up the recycler view once, and neither asks how wide the screen is. Whatever arrangement the list starts with is the one it keeps.

That arrangement is probably a plain vertical list, either from the layout resource or from the default that the recycler view picks for itself. It suits a phone held upright. In landscape every row simply gets wider while fewer rows fit on the screen, which is the worst trade for a menu. A second column wins back the lost height without changing what a row contains.

I want a GridLayoutManager on the recycler view, with its span count derived from the width. A grid with one span behaves like a vertical list, so the same manager can serve both cases. The alternative is to swap between a linear manager and a grid on every rotation, but replacing a manager throws away its scroll state, and I would then have to restore that by hand. Changing SpanCount on a manager that stays in place avoids this.

I choose the column count by width and not by orientation. Orientation looks tempting because the attribute names it, but a tablet held upright can have plenty of room, and a small window in split screen can count as landscape and still be narrow. ScreenWidthDp describes the space that is actually available. I take 320dp as the least width for a column and cap the count at two, because menu rows broken into three or four columns become hard to scan.

The arithmetic is an integer division with limits on both sides. Take a phone that is 411dp wide upright and 823dp wide when turned. Today neither number is read, and the list looks the same in both positions apart from the row width. With the new rule 411 divided by 320 gives 1, so there is one column, and 823 divided by 320 gives 2, so there are two. Turning the phone back gives one again.

The boundaries follow from the same rule. At 639dp the result is 1 and at 640dp it is 2, which matches the threshold that is asked for. A 1280dp tablet gives 4 from the division and is held at 2. If the platform reports the width as undefined, which is zero, the division gives 0 and the lower limit lifts it to 1. That limit matters, because GridLayoutManager rejects a span count below one.

The header needs separate treatment. Without a span size lookup it would take one cell and the first parameter would land beside it, which looks broken. I add a small lookup that gives the header the full span count and every other position a span of one. It reads the count from the manager at the time of the call, so it cannot go stale after a rotation, and with a single column the answer is 1 for every position.

To recognise the header I use position zero together with a view model that has a header. This assumes that the adapter places its headers before the items and that an absent header takes up no position. Both are probably true, but they still have to be checked against the base adapter. Asking the adapter for the item view type would be an alternative, but that ties the layout to how the base class numbers its view types, which is a looser thing to depend on than the order of the rows.

The manager is created in UpdateViewReferences, directly after the lookup of the recycler view, because that is the first moment the view is certainly there. The lookup object asks the activity about the view model only when a layout pass runs, so it does not matter whether the view model is complete at that point. One thing still has to be checked: if the base class assigns its own layout manager later on, it would override this one and the assignment would have to move.

For rotation I override OnConfigurationChanged, call the base first, and set SpanCount from the configuration that is passed in. The manager can still be null if a change arrives before the views are looked up, so I test for that; the later creation reads the current configuration anyway. Setting the same count again is harmless, because the grid ignores an unchanged value. Configuration changes that the attribute does not list recreate the activity, and that path goes through UpdateViewReferences and gets the right count too.

The order of the parameters is unaffected, since a vertical grid fills each row from the start before moving to the next. With an odd number of parameters the last row has an empty cell, which I accept. The cell layout should fill the width it is given; if it carries a fixed width, or if the base class draws dividers meant for a single column, the result needs a look on a wide device.

A test should pin the widths 0, 411, 639, 640 and 1280 to one, one, one, two and two columns, since those cover both limits and the threshold. On a device it should open the menu upright, turn it, and verify that the header spans the full width, that the first two parameters share the row below it, and that turning back restores a single column. A menu without a header is worth one more case, because there position zero must take one cell and not the whole row.

@@ -10,7 +10,9 @@
 	using System;
 	using global::Android.App;
 	using global::Android.Content.PM;
+	using global::Android.Content.Res;
 	using global::Android.Runtime;
+	using global::AndroidX.RecyclerView.Widget;
 	using Torvitec.App.Android.Activities;
 	using Torvitec.App.Android.Bindings;
 	using Torvitec.App.Android.Templates.Selectors;
@@ -23,6 +25,11 @@
 	using MvvmCross.Platforms.Android.Presenters.Attributes;
 	
 	
+	/// <summary>
+	/// Shows the header across the full width and the parameters below it, in one column or, on
+	/// wide screens, in two. The activity is not recreated when the orientation or the screen size
+	/// changes, so it adapts the number of columns itself.
+	/// </summary>
 	[Activity(Theme="@style/AppTheme", ConfigurationChanges=ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	[global::Android.Runtime.Register("eu.obratix.customers.torvitec.bluecontrol.ListMenuActivity")]
 	[MvxActivityPresentationAttribute()]
@@ -33,6 +40,22 @@
 		/// override, so it is null until that lookup has run.
 		/// </summary>
 		private MvxRecyclerView ListMenuRecyclerView { get; set; }
+
+		/// <summary>
+		/// The least width, in density independent pixels, that a column of parameters needs.
+		/// </summary>
+		private const int MinimumColumnWidthDp = 320;
+
+		/// <summary>
+		/// More columns than this make the menu hard to scan, however wide the screen is.
+		/// </summary>
+		private const int MaximumColumnCount = 2;
+
+		/// <summary>
+		/// Arranges the header and the parameters. Created by UpdateViewReferences, so it is null
+		/// until the recycler view has been looked up.
+		/// </summary>
+		private GridLayoutManager MenuLayoutManager { get; set; }
 		
 		protected override int ContentLayout
 		{
@@ -71,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Brings the number of columns in line with the new screen width.
+		/// </summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			if (this.MenuLayoutManager != null)
+			{
+				this.MenuLayoutManager.SpanCount = ColumnCountFor(newConfig);
+			}
+		}
+
+		/// <summary>
 		/// The Android runtime uses this constructor to wrap an existing Java object; unlike the
 		/// parameterless one, it does not register with the leak tracker.
 		/// </summary>
@@ -82,6 +117,9 @@
 		protected override void UpdateViewReferences()
 		{
 			this.ListMenuRecyclerView = this.SafeFindViewById<MvxRecyclerView>(2131296552);
+			this.MenuLayoutManager = new GridLayoutManager(this, ColumnCountFor(this.Resources.Configuration));
+			this.MenuLayoutManager.SetSpanSizeLookup(new HeaderSpanSizeLookup(this));
+			this.ListMenuRecyclerView.SetLayoutManager(this.MenuLayoutManager);
 		}
 		
 		protected override void CreateBindings()
@@ -138,5 +176,41 @@
 			base.Dispose(disposing);
 			global::Torvitec.Core.Diagnostics.LeakDetection.Default.StopTracking(this);
 		}
+
+		/// <summary>
+		/// The number of columns that fit the screen width, at least one. An undefined width is
+		/// reported as zero and gives one column.
+		/// </summary>
+		private static int ColumnCountFor(Configuration configuration)
+		{
+			int fittingColumns = configuration.ScreenWidthDp / MinimumColumnWidthDp;
+			return Math.Max(1, Math.Min(MaximumColumnCount, fittingColumns));
+		}
+
+		/// <summary>
+		/// The single header, when there is one, comes before all parameters.
+		/// </summary>
+		private bool IsHeaderPosition(int position)
+		{
+			return position == 0 && base.ViewModel?.HeaderViewModel != null;
+		}
+
+		/// <summary>
+		/// Lets the header span all columns, while each parameter takes one.
+		/// </summary>
+		private class HeaderSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+		{
+			private readonly ListMenuActivity activity;
+
+			public HeaderSpanSizeLookup(ListMenuActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override int GetSpanSize(int position)
+			{
+				return this.activity.IsHeaderPosition(position) ? this.activity.MenuLayoutManager.SpanCount : 1;
+			}
+		}
 	}
 }
